The environment tests check the happy paths well but leave several failure paths loose. A shared folder that does not exist at all is never tried, and nothing checks that a refused folder leaves the filled-in server and database names alone. Pressing Delete on the browse entry of the server list is untested. The update check is only tried against a missing address, not one that returns something other than a date. Its settings reset is also skipped whenever a check throws. The error behaviour should be pinned down so that regressions fail clearly.

The shared-folder test sets up one accepted folder and two refused ones: site/SITE, which has no SITE/Vault beneath it, and EMPTY, which has a SITE/Vault but no VaultSettings.ini. For each refused folder it checks three things. Validating sets Cancel, exactly one message containing "does not exist." appears, and the text box goes back to the last accepted folder. Two failure cases are left out. The first is a path that does not exist on disk at all, which is probably the most common user mistake and may well take a different branch in the validator from a folder that exists but lacks SITE/Vault. The second is the state of the connection fields after a refusal. The test checks the folder box reverts, but it never checks that cbSourceServer, txtSourceVaultDatabase and txtSourceStoreDatabase still hold SQL01\SAGE, SAMLTD and SAMSTORE. A validator that cleared them before refusing would pass today.

I add a third refused path, site/MISSING, which is never created. Take the input folder.Text = Path.Combine(site, "MISSING") as an example. Under the present lines nothing exercises it. Under the new lines the test expects e.Cancel to be true, exactly one message containing "does not exist.", and folder.Text back at site. It also expects the three connection fields unchanged on every refused path, not just this one. I keep the existing comment that calls EMPTY the second refused case and site/SITE the first, because that is still true, and I extend the opening comment so it names the third case. I declare the path as a local, not inline in the array, so the comment explaining why it is never created sits next to it.

I put the field checks inside the foreach rather than once after it. A validator could clear the fields on one kind of refusal and not another, and checking after each refusal shows which one did it. The expected values are the same literals the accepted case already asserts. That keeps the intent obvious: a mistyped folder must not wipe a working connection.

In the server-list test, the only Delete key path exercised is on index 1, which removes SRV1. Nothing covers the browse entry. If Delete on "<Browse for servers...>" removed it, the user would lose the only way to add servers, and the saved list would persist that loss across form instances. Right after the cancelled browse, the list holds only that entry, as Assert.Single confirms. So I select index 0 there, call cbServer_KeyDown with Keys.Delete, and assert the items are still exactly the browse entry. The existing Delete call passes no dialog answer, so the key handler probably shows no prompt. I follow that same pattern.

For the same Delete on SRV1 in the next instance, the test today only learns the result after a close and a fresh FormDriver. If the handler failed to remove the item but the close saved the list some other way, or the other way round, the failure would show up in the last instance with no hint of which step was wrong. I assert the in-memory items right after the key press, NEWSRV then the browse entry. I also adjust the comment to say the removal is immediate and that the close then saves it. The final check in last stays as it is.

The browse loop reads shown[0] to find the "No SQL Server instances were found." message. If no message appeared at all, that indexer would throw an out-of-range exception, which says nothing about what went wrong. I put Assert.NotEmpty(shown) before it, so the failure states that no message appeared. This sharpens the diagnosis without loosening the check. The Contains assertion on shown[0] stays unchanged.

The update-check test has two weaknesses. First, Settings.Default.Reload() is the last statement inside the using block. If any Click throws, or an answer fails to match a dialog, Reload never runs. The URLLatestBuild setting then keeps pointing at a temp file for whatever test runs next in the same process. The comment already says the reload exists so that later tests see the stored settings, so skipping it on failure defeats its stated purpose. I wrap the checks in try with Reload in finally.

I keep the finally inside the using rather than outside it, on purpose. Disposing the driver probably closes the form, and Form1_FormClosed is where the server list is saved. If that handler saves settings in general, a reload after disposal would come too late, and the temp address would already be stored. The original code reloads before disposal, and I keep that ordering.

The second weakness is that only one failure shape is tried: an address that cannot be read. An address that answers with something other than a date is just as likely, for instance an error page or a truncated file. It is a distinct path, because the read succeeds and only the parse fails. The wanted behaviour is the same report as the unreadable case, "Could not check for updates at" followed by the address. The check must neither crash nor fall into the "You have the latest version" branch, which would tell the user something false. I write "not a date" into the same temp file, point URLLatestBuild at it again, and click once more with an OK answer queued.

Adding a fourth click makes the indexing of said more fragile, and that indexing is already fragile. The assertions pick said[0], said[1] and said[2] by position. If one check showed two messages, every later index would shift. A failure would then read as a wrong message text rather than an unexpected message count. Take the present three-check run where the first click showed an extra note. said[1] would hold that note, and the assertion on "You have the latest version" would fail with a confusing mismatch. With Assert.Equal(4, said.Count) in front, the same fault fails on the count first. So I assert the count before the indexed checks and add the fourth check on said[3].

The new said[3] assertion uses new Uri(latest).AbsoluteUri without the ".missing" suffix, so it cannot be satisfied by the said[2] message by accident. Even so, said[2] contains the said[3] text as a prefix, which is another reason to index rather than search the whole list.

I considered deleting the temp file and temp folder in finally blocks too. For the shared-folder test that would mean re-indenting its whole body, which is noise for a leak that does not affect correctness. The settings leak is different, because it changes what other tests observe. I limit the finally to that.

What these tests now pin down is the following. A nonexistent shared folder is refused with one "does not exist." message. A refusal keeps the last accepted folder and the connection fields. Delete never removes the browse entry and removes a real server at once. Each update check yields exactly one message. A non-date answer is reported as a failed check that names the address. The settings are reloaded even when a check throws.

@@ -42,13 +42,17 @@
                 Assert.Equal("SAMLTD", driver.Get<TextBox>("txtSourceVaultDatabase").Text);
                 Assert.Equal("SAMSTORE", driver.Get<TextBox>("txtSourceStoreDatabase").Text);
 
-                // A folder without SITE/Vault, and one whose SITE/Vault has no VaultSettings.ini.
+                // A folder without SITE/Vault, one whose SITE/Vault has no VaultSettings.ini, and
+                // one that does not exist at all.
                 var empty = Directory.CreateDirectory(Path.Combine(site, "SITE", "Vault", "EMPTY"));
                 // EMPTY lies under SITE/Vault and gets a SITE/Vault of its own with no ini in it.
                 // This is the second refused case; the first, site/SITE, has no SITE/Vault beneath
                 // it.
                 empty.CreateSubdirectory(Path.Combine("SITE", "Vault"));
-                foreach (var refused in new[] { Path.Combine(site, "SITE"), empty.FullName })
+                // MISSING is never created, so the third refused case is a folder that is itself
+                // absent rather than one that lacks SITE/Vault or the ini.
+                var missing = Path.Combine(site, "MISSING");
+                foreach (var refused in new[] { Path.Combine(site, "SITE"), empty.FullName, missing })
                 {
                     folder.Text = refused;
                     var e = new CancelEventArgs();
@@ -60,6 +64,11 @@
                     // After a refusal the box goes back to the last accepted folder, not the
                     // refused text.
                     Assert.Equal(site, folder.Text);
+                    // A refusal leaves the server and databases filled from the accepted folder,
+                    // so a mistyped path does not wipe a working connection.
+                    Assert.Equal(@"SQL01\SAGE", driver.Get<ComboBox>("cbSourceServer").Text);
+                    Assert.Equal("SAMLTD", driver.Get<TextBox>("txtSourceVaultDatabase").Text);
+                    Assert.Equal("SAMSTORE", driver.Get<TextBox>("txtSourceStoreDatabase").Text);
                 }
             }
         }
@@ -80,6 +89,11 @@
                 // Cancelling the browse dialog adds no entry.
                 FormDriver.Answer(() => driver.Call("cbServerName_SelectionChangeCommitted", box, EventArgs.Empty), FormDriver.Press("Cancel"));
                 Assert.Single(box.Items);
+                // Delete on the browse entry is refused: the entry stays, so the list never loses
+                // its only way to add a server.
+                box.SelectedIndex = 0;
+                driver.Call("cbServer_KeyDown", box, new KeyEventArgs(Keys.Delete));
+                Assert.Equal(new object[] { "<Browse for servers...>" }, box.Items.Cast<object>());
 
                 // srv1 repeats SRV1 in another case. Each browse reports that no instances were
                 // found before the typed name is used.
@@ -89,6 +103,9 @@
                     box.SelectedIndex = box.Items.Count - 1;
                     var shown = FormDriver.Answer(() => driver.Call("cbServerName_SelectionChangeCommitted", box, EventArgs.Empty),
                         FormDriver.Fill("OK", "txtServerName", server));
+                    // Without a message the check below would fail on an index rather than on the
+                    // missing message.
+                    Assert.NotEmpty(shown);
                     Assert.Contains("No SQL Server instances were found.", shown[0]);
                 }
                 // A server already listed, in any case, is selected rather than added again.
@@ -102,9 +119,10 @@
                 // and srv1 not added twice.
                 Assert.Equal(new object[] { "NEWSRV", "SRV1", "<Browse for servers...>" }, box.Items.Cast<object>());
                 box.SelectedIndex = 1;
-                // Delete on index 1 removes SRV1. The close then saves the shorter list, which
-                // last checks.
+                // Delete on index 1 removes SRV1 at once. The close then saves the shorter list,
+                // which last checks.
                 next.Call("cbServer_KeyDown", box, new KeyEventArgs(Keys.Delete));
+                Assert.Equal(new object[] { "NEWSRV", "<Browse for servers...>" }, box.Items.Cast<object>());
                 next.Call("Form1_FormClosed", next.Form, new FormClosedEventArgs(CloseReason.UserClosing));
             }
             using (var last = new FormDriver())
@@ -118,28 +136,45 @@
             var said = new List<string>();
             using (var driver = FormDriver.FirstStart())
             {
-                // The far-future date is newer than any build and the past date is older. The
-                // first click should therefore offer an update, and the second should report the
-                // latest version.
-                foreach (var date in new[] { "2099-01-31", "2000-01-31" })
+                // Reload in finally drops the in-memory URL changes even when a check throws, so
+                // that later tests see the stored settings rather than a temp-file address. It
+                // runs before the driver is disposed, as the form's close may save settings.
+                try
                 {
-                    File.WriteAllText(latest, date + "\n");
-                    // A file URI lets the check read the temp file as the latest-build address.
+                    // The far-future date is newer than any build and the past date is older. The
+                    // first click should therefore offer an update, and the second should report
+                    // the latest version.
+                    foreach (var date in new[] { "2099-01-31", "2000-01-31" })
+                    {
+                        File.WriteAllText(latest, date + "\n");
+                        // A file URI lets the check read the temp file as the latest-build address.
+                        Settings.Default["URLLatestBuild"] = new Uri(latest).AbsoluteUri;
+                        said.AddRange(driver.Click("checkForUpdatesToolStripMenuItem_Click", FormDriver.Press("OK")));
+                    }
+                    // A path that does not exist makes the third check fail, and the message names
+                    // that address.
+                    Settings.Default["URLLatestBuild"] = new Uri(latest + ".missing").AbsoluteUri;
+                    said.AddRange(driver.Click("checkForUpdatesToolStripMenuItem_Click", FormDriver.Press("OK")));
+                    // An address that answers with something other than a date makes the fourth
+                    // check fail the same way, naming the address instead of crashing or claiming
+                    // that the build is current.
+                    File.WriteAllText(latest, "not a date\n");
                     Settings.Default["URLLatestBuild"] = new Uri(latest).AbsoluteUri;
                     said.AddRange(driver.Click("checkForUpdatesToolStripMenuItem_Click", FormDriver.Press("OK")));
                 }
-                // A path that does not exist makes the third check fail, and the message names
-                // that address.
-                Settings.Default["URLLatestBuild"] = new Uri(latest + ".missing").AbsoluteUri;
-                said.AddRange(driver.Click("checkForUpdatesToolStripMenuItem_Click", FormDriver.Press("OK")));
-                // Reload drops the in-memory URL changes so that later tests see the stored
-                // settings.
-                Settings.Default.Reload();
+                finally
+                {
+                    Settings.Default.Reload();
+                }
             }
+            // Each check shows exactly one message, so the indexes below match the checks in
+            // order.
+            Assert.Equal(4, said.Count);
             Assert.Contains("A newer version of Fast User Deletion, built on 2099-01-31, is available.", said[0]);
             Assert.Contains(Settings.Default.URLLatestFeatures, said[0]);
             Assert.Contains("You have the latest version of Fast User Deletion.", said[1]);
             Assert.Contains("Could not check for updates at " + new Uri(latest + ".missing").AbsoluteUri, said[2]);
+            Assert.Contains("Could not check for updates at " + new Uri(latest).AbsoluteUri, said[3]);
         }
     }
 }
